In the focused sample's details, a sample with no linked method gives nothing to the method columns, and nothing in the field catalog says why. The user cannot tell a missing method from a method whose fields are simply empty. Please offer a read-only sample column that states in plain text whether a method is linked: "Linked" or "No method". It should sit just ahead of the method columns and be an ordinary, non-essential column. Every consumer of the sample catalog gains it. The existing columns keep their content and relative order.

The catalog takes its method columns from MethodView, and they reach the method through the sample. The comment above that call says that the accessor is null in two cases: the row is not a Sample, or the sample has no Method. In the second case every method column has no object to read from. The columns are still there, and their cells are probably blank.

A blank method cell therefore has two meanings. Either the linked method leaves that field empty, or there is no method at all. The person reading the details has to guess, and the guess matters, because the remedy differs: fill in a field, or attach a method. The catalog already knows the answer, since the accessor depends on exactly that fact, but no column is built here to state it.

I want a column whose value is always text. For a sample whose Method is null, the present catalog gives a null object to every method column and no explanation. With the new column the same sample reads "No method". A sample that has a Method with a blank field also shows a blank cell today, and it will now read "Linked", so the blank clearly belongs to the field. The text depends on nothing but whether Method is null, so a method that is linked but entirely empty still counts as linked.

One alternative is to put placeholder text into the method columns themselves. Those columns come out of the view builder, probably with typed values and editors, so text in a numeric or dropdown cell would be wrong, and it would repeat the same fact across many columns. Dropping the method columns when there is no method does not work either. Create takes no sample, and the catalog describes fields for any sample, so it cannot depend on one row. A separate column says it once and leaves the generated ones alone.

I place it after the generated sample columns and directly before the method columns, because those are the cells it explains. Everything ahead of it keeps its position, while the method columns move along by one. Code that finds columns by key is unaffected; anything that counts positions would need a look, though with generated columns that is unlikely. The key uses the "Sample" group with the field name "MethodLink", because the fact belongs to the sample and has to be readable when no method exists. I still have to check that SampleView does not already generate a field of that name.

The getter casts the row to Sample directly, so a row of another type throws instead of reading "No method", which would be a false statement about something that is not a sample. The column is read-only, because its text is derived and there is nothing to write back. I mark it as not essential. That flag probably decides what is shown by default, and an explanatory column should not push itself into everybody's layout; how the grid treats the flag needs confirming.

The catalog has several consumers. FastSampleCatalog.Create returns this list as it is, and FastHtmlSegmentComposer builds its sample catalog from the same method, passed as a method group. Create therefore keeps its parameterless signature, and both get the extra column. The dropdown step runs over the whole list after everything is added, so it will see the new column too. It probably matches on particular method fields and passes over this one, but that should be checked. The cell text itself is worked out each time the getter runs, so a changed method needs no extra refresh step in the catalog.

A test should build the catalog and find exactly one column with the "Sample" and "MethodLink" key, placed immediately before the first method column. Its getter should return "No method" for a sample with a null Method and "Linked" once a method is assigned to that same sample, which also shows that the text is not fixed when the catalog is built. It should also pin that the column is read-only and has string as its value type.

@@ -1,17 +1,21 @@
 /*
  * Builds the field catalog for the focused sample's details. It starts with two fixed columns, an
- * HTML summary and the total-ion chromatogram. After those come columns generated from SampleView
- * and then from MethodView for the sample's linked method. Method dropdown source lists are
- * attached once every column exists.
+ * HTML summary and the total-ion chromatogram. After those come columns generated from SampleView,
+ * then a column that says whether the sample has a linked method, and then columns generated from
+ * MethodView for that method. Method dropdown source lists are attached once every column exists.
  */
 namespace Valrebex.WPF.Views.Suite.Catalogs;
 
 /// <summary>
 /// Per-Sample field catalog for the sample-results grid's focused sample details. Exposes the
-/// Sample's own properties plus the linked method's properties.
+/// Sample's own properties, whether a method is linked, and the linked method's properties.
 /// </summary>
 internal static class FastSampleDetailsCatalog
 {
+    // Cell texts of the method link column.
+    private const string MethodLinkedText = "Linked";
+    private const string NoMethodText = "No method";
+
     public static List<FastColumnDefinition> Create()
     {
         // The fixed getters cast the row to Sample directly, so they throw on any other row type.
@@ -48,8 +52,22 @@
         cols.AddRange(Valrebex.WPF.Views.Utilities.ViewFieldCatalogBuilder
             .FromView<Valrebex.GridViewModels.Views.Run.SampleView>(
                 "Sample", r => r as Valrebex.Core.Models.Run.Sample));
+        // Sits directly before the Method columns because it explains why they can all be empty.
+        // Like the fixed getters, this one casts the row to Sample directly.
+        cols.Add(new FastColumnDefinition
+        {
+            Key        = new FastFieldKey("Sample", "MethodLink"),
+            Title      = "Method link",
+            Header     = "Method link",
+            Width      = 90,
+            Tooltip    = "Whether the sample has a linked method; without one the method columns have no values",
+            Getter     = static s => DescribeMethodLink((Valrebex.Core.Models.Run.Sample)s),
+            ValueType  = typeof(string),
+            IsEssential = false,
+            IsReadOnly = true
+        });
         // Method columns reach the method through the Sample. The accessor is null when the row is
-        // not a Sample or the sample has no Method.
+        // not a Sample or the sample has no Method; the method link column reports the latter.
         cols.AddRange(Valrebex.WPF.Views.Utilities.ViewFieldCatalogBuilder
             .FromView<Valrebex.GridViewModels.Views.Method.MethodView>(
                 "Method",
@@ -61,6 +79,13 @@
         return cols;
     }
 
+    /// <summary>
+    /// Text of the method link column. A linked method counts as linked even when all of its
+    /// fields are empty.
+    /// </summary>
+    private static string DescribeMethodLink(Valrebex.Core.Models.Run.Sample sample) =>
+        sample.Method is null ? NoMethodText : MethodLinkedText;
+
     /// <summary>Re-apply type/acq-key dropdown source lists after the host method changes.</summary>
     public static void RefreshMethodSourceLists(IEnumerable<FastColumnDefinition> catalog) =>
         MethodDropdownSourceLists.ApplyToCatalog(catalog);
